The image in BFRotatingImageLayeredWindow always turns 25 degrees per timer tick, in one direction only. Code that owns the window should be able to choose the step and direction, including while it is running. Windows that choose nothing must keep turning as they do today.

TimerUpdateCallback adds the literal 25 to _rotationAngle on every tick, subtracts 360 when the sum exceeds 360, and then calls DrawLayeredWindow. Because the step is a literal, a caller who wants a calmer spinner, a faster one or one that turns the other way has nothing to set. The wrap also covers only the upper end, so a negative step alone would let the angle fall without limit.

I make the step an int property backed by a field that starts at 25. Changing the timer interval instead would alter how often the window redraws, and it could not reverse the direction. A constructor argument would fix the step for the window's lifetime, while a property can be changed between ticks. I prefer int to the decimal type of _rotationAngle because whole degrees are fine enough here. The callback probably runs on a different thread from the setter, and an int is written atomically, whereas a decimal is not.

The setter stores the remainder of the value divided by 360. Whole turns do not change the picture, so 370 is kept as 10, and the getter then returns 10; the property comment has to say so. The stored step therefore lies between -359 and 359, and a single correction of 360 per tick is enough to keep the angle between 0 and 360. That needs a second branch which adds 360 when the sum is below 0. A step of 0 holds the image still while the ticks continue to redraw it.

With the default step, an angle of 350 becomes 375 and then 15, both under the present lines and under the new ones, and an angle of exactly 360 is still kept. With a step of -25, which is impossible today, an angle of 10 becomes -15 and then 345. A test should pin down the default sequence across the wrap, the downward wrap from 10 to 345, and the reduction of 370 to 10. The summary on TimerUpdateCallback states the fixed 25, so it has to change as well.

@@ -721,21 +721,42 @@
 		private readonly BFSvgColourModeEnum _svgColourMode;
 		private TIpU.wIp2 _timer;
 		private decimal _rotationAngle;
+		private int _rotationStepDegrees = 25;
 		private static BFRotatingImageLayeredWindow? _instance;
 		/// <summary>
-		/// Advances the angle by 25 per tick and subtracts 360 only when it exceeds 360: 350
-		/// becomes 375, then 15. A value of exactly 360 is kept. Failures are logged and not
+		/// Degrees added to the angle on each timer tick; a negative value reverses the direction
+		/// and 0 holds the image still. Whole turns are dropped, so 370 is stored as 10.
+		/// </summary>
+		public int RotationStepDegrees
+		{
+			get
+			{
+				return _rotationStepDegrees;
+			}
+			set
+			{
+				_rotationStepDegrees = value % 360;
+			}
+		}
+		/// <summary>
+		/// Advances the angle by _rotationStepDegrees per tick and keeps it between 0 and 360: with
+		/// a step of 25, 350 becomes 375, then 15; with a step of -25, 10 becomes -15, then 345. A
+		/// value of exactly 360 is kept. Failures are logged and not
 		/// rethrown, so the timer callback does not throw.
 		/// </summary>
 		private void TimerUpdateCallback()
 		{
 			try
 			{
-				_rotationAngle += new decimal(25L);
+				_rotationAngle += _rotationStepDegrees;
 				if (_rotationAngle > new decimal(360L))
 				{
 					_rotationAngle -= new decimal(360L);
 				}
+				else if (_rotationAngle < decimal.Zero)
+				{
+					_rotationAngle += new decimal(360L);
+				}
 				DrawLayeredWindow(InH5.AnHh.KnQX(-230338834 ^ -131324428 ^ BnLs.inLf.pn4Q.RnLG), false, true, true, true, 0);
 			}
 			catch (Exception value)
